A host that sets ParagraphUID cannot tell when the asynchronous lookup is over or whether it worked, so it cannot show progress or safely read the selection. Add a bindable, read-only IsLoading and a ParagraphLoadCompleted event giving the requested UID (RequestedUID) and whether it was selected (Succeeded). If another UID, including an empty one, is set during a lookup, the older request must no longer touch the selection or report anything. An ancestor list too short to hold folder, page and stream should count as a failed lookup instead of throwing. An empty UID raises no event.

Setting a paragraph on this control starts work that finishes later. Load queues an ancestor lookup, and only when that answers does it queue loading the stream's paragraphs; the paragraph becomes the selected one inside the second success callback. Nothing in those callbacks tells the outside world that the work is done. The success path attaches the page list handler and stops, and both failure paths do the same.

That leaves a host guessing. The comment on the paragraphUID field says the getter reads the selector's current paragraph, so the requested UID and the reported one can differ. During a lookup they normally do, and after a failure they can stay different for good. A host that wants to show a wait indicator, or to enable a confirm button once the right paragraph is picked, has only that value to poll, and it cannot distinguish "still running" from "failed".

Two things are needed: a state and an end signal. The state is best as a dependency property, because Session and IsEditable already are and XAML can then bind or trigger on it. It should be read-only from outside, so I register it through a DependencyPropertyKey and keep the setter private. The end signal is an ordinary event. It carries the requested UID, since the getter may return something else, and a flag that says whether the paragraph was selected.

I consider handing the error callback's argument to the host as well, but these lines never use x and do not show its type. The UID and a success flag answer the question the host actually has. More detail can be put on the event arguments later without breaking a subscriber, so I keep them small.

A state and an event are only honest if overlapping requests are handled. Today each call to Load queues its own lookup, and its callbacks act whatever has happened since. Suppose the host sets "p1" and then "p2", and the answers for "p2" arrive first. The present lines select the paragraph for "p2", then the late "p1" callback selects its own page and paragraph on top. A completion report for "p2" would be true for a moment and then quietly wrong.

So I number the requests. Load increments loadVersion and keeps the result in a local variable, and each of the four callbacks returns at once when its number is no longer the current one. In the example "p1" holds 1 and "p2" holds 2; when the "p1" answer arrives, 1 differs from 2 and nothing is selected. IsLoading stays true from the first request until "p2" ends, and exactly one event is raised, for "p2".

Comparing the UIDs themselves would look simpler, but it fails when the same UID is requested twice: both sets of callbacks would count as current and both would report. Ignoring a new request while one is running would be worse, because the host would end up with the older choice. A counter has neither problem, and the queue calls in these lines show no way to cancel a request, so dropping late answers is the practical choice.

An empty UID deserves its own decision. According to the summary on Load it skips the lookup and shows the streams of the page already selected. I let it take a new number too, so a running lookup is superseded and cannot bring back a paragraph the host has just moved away from. IsLoading becomes false immediately, and no event is raised because no paragraph was looked up. A null UID, or a missing Session, still fails the first condition, so it neither starts nor supersedes anything.

The ancestor list is the other place where the flag could get stuck. The callback indexes from the end, starting at Count - 4. With three ancestors that index is -1, so the present lines throw before any handler is attached. With the new state in place, such an exception would leave IsLoading true until another request came along. I therefore test for fewer than four entries first and treat the case as a failed lookup: three entries now give IsLoading false and an event with Succeeded false. Four entries still take the normal path, with the folder at index 0.

The short list and the failed lookup need the same ending: fall back to the page selected in the list, attach the handler, report failure. I put that in one small method, FailLookup, and move the explanation of the fallback there. A failed paragraph load is different, because by then the page has already been resolved. It keeps its present behaviour of only attaching the handler, and then reports failure as well.

The order at the end matters. EndLoad sets IsLoading to false before it raises the event, so a subscriber reading the state sees a finished control, and one that sets another UID from inside its handler starts a clean request whose true state is not overwritten afterwards. On success the event comes after SelectedParagraph has been assigned, so the getter should already return the new paragraph; that probably holds as long as the selector applies the assignment directly. Scrolling still waits for ApplicationIdle, so the event says selected, not scrolled into view, and I state that in the comment on the event.

Superseded callbacks also no longer attach the page list handler. That is safe because the request that replaced them attaches it when it ends, and the header comment's point, that the attachment follows the sequence, remains true. I add to the header that a newer request replaces a running one. I do not otherwise touch how the handler is attached, since that is a separate question from reporting the load.

For existing hosts that make one request at a time and receive a full ancestor list, the steps and their order stay as they are, apart from the new state changes and the notification. The visible differences are the two I want: a late answer no longer overrides a newer request, and a short list becomes a reported failure. I expect the callbacks to arrive on the UI thread, because they already set controls directly, so the counter needs no locking; if a controller ever answered from another thread, the existing assignments would fail too.

A test with controllable callbacks should pin down a successful load raising one event with the requested UID and Succeeded true while IsLoading is already false. It should cover both failures with Succeeded false, and the boundary between three and four ancestors. The overlap cases matter most: "p1" then "p2" with the answers reversed, the same UID twice, and an empty UID during a lookup. In each of them the stale answer must leave the selection alone and raise nothing.

@@ -4,7 +4,9 @@
  * ancestors, marks its folder in the tree, selects and scrolls to its page, and opens its parent
  * stream. It selects the paragraph once the stream's paragraphs have loaded. The page list's
  * selection handler is attached only after this sequence ends, fails or is skipped, so the page
- * selection made during the load does not reach it.
+ * selection made during the load does not reach it. IsLoading is true while such a lookup runs,
+ * and ParagraphLoadCompleted reports how it ended. A newer request supersedes a running one,
+ * which then neither changes the selection nor reports anything.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 	{
 		public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(ZalvaRo.UI.ParagraphSelectorBig), new UIPropertyMetadata(null));
 		public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(ZalvaRo.UI.ParagraphSelectorBig), new PropertyMetadata(true));
+		private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(ZalvaRo.UI.ParagraphSelectorBig), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+		// Number of the latest request; callbacks that hold an older number are ignored.
+		private int loadVersion;
 		/// <summary>
 		/// Holds the last UID given to the setter, while the getter reads the selector's current
 		/// paragraph instead, so the two can differ.
@@ -29,6 +35,17 @@
 		public bool IsEditable { get { return (bool)GetValue(IsEditableProperty); } set { SetValue(IsEditableProperty, value); } }
 
 		/// <summary>
+		/// True while the paragraph requested through ParagraphUID is being looked up.
+		/// </summary>
+		public bool IsLoading { get { return (bool)GetValue(IsLoadingProperty); } private set { SetValue(IsLoadingPropertyKey, value); } }
+
+		/// <summary>
+		/// Raised when a lookup has selected its paragraph or has failed. The paragraph may not be
+		/// scrolled into view yet. Not raised for an empty UID or for a superseded request.
+		/// </summary>
+		public event EventHandler<ParagraphLoadCompletedEventArgs> ParagraphLoadCompleted;
+
+		/// <summary>
 		/// Returns an empty string, not null, when no paragraph is selected.
 		/// </summary>
 		public String ParagraphUID
@@ -77,19 +94,32 @@
 		/// <summary>
 		/// Does nothing until both Session and a non-null UID are present. Session has no change
 		/// callback, so it must be set before ParagraphUID. An empty UID skips the lookup and just
-		/// shows the streams of whatever page the list already has selected.
+		/// shows the streams of whatever page the list already has selected. Any non-null UID
+		/// supersedes a lookup that is still running.
 		/// </summary>
 		private void Load()
 		{
 			if (Session != null && paragraphUID != null)
 			{
-				if (paragraphUID != string.Empty)
-				{
-					Session.ParagraphController.QueueLoadAncestorsAndItem(paragraphUID, r =>
+				int version = ++loadVersion;
+				string requestedUID = paragraphUID;
+				IsLoading = requestedUID != string.Empty;
+				if (requestedUID != string.Empty)
+				{
+					Session.ParagraphController.QueueLoadAncestorsAndItem(requestedUID, r =>
 					{
+						if (version != loadVersion)
+						{
+							return;
+						}
 						// Ancestors are read from the end of the list: fourth-from-last as folder,
-						// third-from-last as page and second-from-last as parent stream, so the
-						// list must hold at least four entries.
+						// third-from-last as page and second-from-last as parent stream, so a
+						// list with fewer than four entries counts as a failed lookup.
+						if (r.Ancestors.Count < 4)
+						{
+							FailLookup(requestedUID);
+							return;
+						}
 						ZalvaRo.NGFolder folder = Session.FolderController.GetFolder(r.Ancestors[r.Ancestors.Count - 4].ObjectUID);
 						ZalvaRo.NGPluginPage page = Session.PageController.GetItem(r.Ancestors[r.Ancestors.Count - 3].ObjectUID);
 						ZalvaRo.NGParagraphStream parentParagraphStream = Session.ParagraphStreamController.GetItem(r.Ancestors[r.Ancestors.Count - 2].ObjectUID);
@@ -101,6 +131,10 @@
 						// callback, after the stream's paragraphs have been loaded.
 						Session.ParagraphStreamController.QueueLoadAllParagraphs(parentParagraphStream, ps =>
 						{
+							if (version != loadVersion)
+							{
+								return;
+							}
 							paragraphStreamSelector.EditParagraphStreambyUID(parentParagraphStream.ObjectUID);
 							paragraphSelector.SelectedParagraph = r.Item;
 							// Scrolling is deferred to ApplicationIdle priority, so it runs after
@@ -111,18 +145,25 @@
 								paragraphSelector.BringIntoView(paragraphSelector.SelectedParagraph);
 							}),DispatcherPriority.ApplicationIdle);
 							AttachSelectionChangedHandler();
+							EndLoad(requestedUID, true);
 						}, x =>
 						{
+							if (version != loadVersion)
+							{
+								return;
+							}
 							// A failed paragraph load still attaches the handler, so later page
 							// picks keep working.
 							AttachSelectionChangedHandler();
+							EndLoad(requestedUID, false);
 						}, false);
 					}, x =>
 					{
-						// If the ancestor lookup fails, the stream selector falls back to the page
-						// currently selected in the list.
-						paragraphStreamSelector.Page = (ZalvaRo.NGPluginPage)listViewPages.innerListBox.SelectedItem;
-						AttachSelectionChangedHandler();
+						if (version != loadVersion)
+						{
+							return;
+						}
+						FailLookup(requestedUID);
 					});
 				}
 				else
@@ -144,5 +185,43 @@
 			// stream selector.
 			paragraphStreamSelector.Page = listViewPages.innerListBox.SelectedItem as NGPluginPage;
 		}
+
+		/// <summary>
+		/// If the ancestor lookup fails, the stream selector falls back to the page currently
+		/// selected in the list.
+		/// </summary>
+		private void FailLookup(string requestedUID)
+		{
+			paragraphStreamSelector.Page = (ZalvaRo.NGPluginPage)listViewPages.innerListBox.SelectedItem;
+			AttachSelectionChangedHandler();
+			EndLoad(requestedUID, false);
+		}
+
+		private void EndLoad(string requestedUID, bool succeeded)
+		{
+			// Cleared before the event, so a subscriber may request another paragraph.
+			IsLoading = false;
+			EventHandler<ParagraphLoadCompletedEventArgs> handler = ParagraphLoadCompleted;
+			if (handler != null)
+			{
+				handler(this, new ParagraphLoadCompletedEventArgs(requestedUID, succeeded));
+			}
+		}
+	}
+
+	public class ParagraphLoadCompletedEventArgs : EventArgs
+	{
+		public string RequestedUID { get; private set; }
+
+		/// <summary>
+		/// True when the requested paragraph has been selected.
+		/// </summary>
+		public bool Succeeded { get; private set; }
+
+		public ParagraphLoadCompletedEventArgs(string requestedUID, bool succeeded)
+		{
+			RequestedUID = requestedUID;
+			Succeeded = succeeded;
+		}
 	}
 }
